On this page the two car zooms only stay apart by luck of timing. The scheduled Lightning zoom begins at four seconds whether or not Francesco's voice has finished. Once the cars are tappable, tapping one car while the other car's voice is still playing starts a second voice on top of the first. The scheduled zooms also only avoid colliding because of hand-computed delays. Zooms should never overlap, in either the camera move or the sound. A scheduled zoom should wait until the previous zoom and voice are done. A tap made while either car is still talking should be ignored.

Today the page runs two near-identical coroutines, castZoomLightning and castZoomFrancesco. Each waits its delay, sets buttonTouched, plays its car's sound unless eBookSystem.record is set, and queues two iTween moves on cameraZoomed. The first move goes toward the car over 1.5 s. The second returns to the resting position over 0.4 s after a 1.5 s delay, and its oncomplete calls completeButtonTouch, which clears the lock. The only things that differ between the two coroutines are the target coordinates and which audio source plays.

The lock covers only the camera. Neither coroutine looks at buttonTouched before taking it. The scheduled Lightning zoom is safe only because the comment in StartAnimations does the arithmetic: the lock frees at about 2.9 s and the Lightning zoom starts at 4. That comment says nothing about sound, though. If Francesco's clip runs longer than three seconds, Lightning's voice starts at 4 s on top of it. The tap path has the same gap. It refuses a tap on Lightning while Lightning's own clip plays, and likewise for Francesco, but it does not look at the other car. So a tap on Lightning at, say, 7 s while Francesco is still talking zooms the camera and plays both voices at once.

I want one rule that both paths follow: a zoom starts only when no zoom holds buttonTouched and neither car's sound is playing. For the scheduled zooms, "starts only when" means waiting. For taps, waiting would be odd, because a tap that fires seconds later feels broken. So a tap made during that time is simply dropped, which matches how taps are already ignored while buttonTouched is set.

The duplication makes this easy to get wrong twice, so I am folding both coroutines into one castZoom. It takes the car object, the target position and the delay. The resting position and the two targets become static readonly Vector3 fields, and the 1.5 s and 0.4 s become constants. That way the "about 1.9 s" in the comment on the return move follows from named values instead of repeated literals.

I am keeping castZoomLightning and castZoomFrancesco as thin wrappers that return the shared iterator. The call sites in StartAnimations and Update still read the same, and anything starting them by those names keeps working.

The waiting itself is a loop, while(buttonTouched || isCarSoundPlaying()) yield return null, placed after the delay. isCarSoundPlaying is a small helper that ORs the isPlaying of both cars' audio sources. The tap condition now uses the same helper in place of the two per-car isPlaying checks, so the tap rule and the scheduled rule cannot drift apart. In record mode no sound is played, so isPlaying stays false and only the camera lock matters, which is the present behaviour.

There is a subtle point in how a tap claims the lock. Today a zero delay still goes through WaitForSeconds(0), which resumes on a later frame, and buttonTouched is only set then. With the new wait loop, a second tap landing before that resume would not be rejected. It would queue and fire after the first zoom, which is exactly the delayed replay I want to avoid. So castZoom skips WaitForSeconds when delayTime is not above zero. StartCoroutine runs an iterator up to its first yield synchronously, so a tap with the lock free passes the loop and sets buttonTouched before the touch handler returns. Any later tap then fails the !buttonTouched check. The cost is that a tapped zoom starts in the same frame rather than the next one, which nobody will notice.

Walking through the intro with the new lines: Francesco starts at 1 s, and its camera lock clears at about 2.9 s. At 4 s the Lightning coroutine reaches its wait loop. If Francesco's voice has already stopped, Lightning begins at 4 s exactly as now. If the voice is still going and ends at 4.5 s, Lightning begins at 4.5 s instead of talking over it. Under the present lines both voices would play from 4 s.

For a tap on Lightning at 7 s while Francesco is still talking, the present code zooms and plays Lightning's sound. The new code ignores the tap. Once Francesco falls silent, the same tap zooms as before.

Edge cases and tests. If a car's clip were set to loop, a scheduled zoom would wait forever. The clips are probably one-shot voice lines, but that still has to be checked in the scene. The else branch that calls treatTheTouchablesToSomeBiscuits still keys only on buttonTouched, so hint animations may run while a voice is finishing. I am leaving that alone because the task is about zooms. The header comment and the timing comment in StartAnimations both describe the lock and need rewording to match the new rule. A test, or a manual pass in the editor, should pin down four things: the Lightning zoom never starts while Francesco's source is playing; a tap on either car while either source plays does nothing; two taps in quick succession produce one zoom, not two; and in record mode the zooms still run on the original 1 s and 4 s schedule.

@@ -2,7 +2,8 @@
  * Zooms the camera toward Francesco one second after the page starts and toward Lightning at four
  * seconds, each with its own sound. Tapping either car replays its zoom. Both zooms share the
  * buttonTouched lock, which iTween clears through completeButtonTouch once the camera is back at
- * its resting position.
+ * its resting position. A zoom never starts while the lock is held or while either car's sound
+ * is still playing: a scheduled zoom waits for both, and a tap made in that time is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	
 	private bool buttonTouched;
 	
+	// Camera position every zoom returns to, and the point each car zooms toward.
+	private static readonly Vector3 restPosition = new Vector3(0f, 1.378802f, -75.49476f);
+	private static readonly Vector3 lightningTarget = new Vector3(-3.851509f, 3f, -59f);
+	private static readonly Vector3 francescoTarget = new Vector3(4.078902f, -0.4405112f, -59f);
+	private const float zoomInTime = 1.5f;
+	private const float zoomOutTime = 0.4f;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -26,8 +34,8 @@
 		base.StartAnimations();
 		
 		StartCoroutine(castZoomFrancesco(1));
-		// The Francesco zoom ends its lock at about 1 + 1.5 + 0.4 = 2.9 s, so the lock is free
-		// before this one begins.
+		// castZoom waits until the Francesco zoom has released its lock and its sound has
+		// finished, so this one never overlaps it even if that sound runs past 4 s.
 		StartCoroutine(castZoomLightning(4));
 		
 		StartCoroutine(activateToucheable(6));
@@ -43,15 +51,15 @@
                         RaycastHit hit;
                         Ray ray = Camera.main.ScreenPointToRay(CustomInput.GetTouch(0).position);
                         LayerMask layerMask = 1 << LayerMask.NameToLayer("StoryTouchable");
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask.value) && !buttonTouched)
+                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask.value) && !buttonTouched && !isCarSoundPlaying())
                         {
-                            // The isPlaying checks keep a tap from restarting a car's sound while
-                            // it is still playing.
-                            if (hit.collider.gameObject.name == "Car_Zoom_Lightning" && !zoomLightning.audio.isPlaying)
+                            // A tap is ignored while either car's sound is still playing, so a
+                            // sound is never restarted and the two voices never overlap.
+                            if (hit.collider.gameObject.name == "Car_Zoom_Lightning")
                             {
                                 StartCoroutine(castZoomLightning(0));
                             }
-                            if (hit.collider.gameObject.name == "Car_Zoom_Francesco" && !zoomFrancesco.audio.isPlaying)
+                            if (hit.collider.gameObject.name == "Car_Zoom_Francesco")
                             {
                                 StartCoroutine(castZoomFrancesco(0));
                             }
@@ -66,28 +74,38 @@
 	}
 	
 	IEnumerator castZoomLightning(float delayTime){
-		yield return new WaitForSeconds(delayTime);
-		buttonTouched = true;
-		if(!eBookSystem.record){
-			zoomLightning.audio.Play();
-		}
-		iTween.MoveTo( cameraZoomed, iTween.Hash("x",-3.851509f, "y",3f , "z" ,-59f , "time", 1.5f) ) ;
-		// This return waits for the 1.5 s move toward the car, takes 0.4 s, and then calls
-		// completeButtonTouch by name on this object, so the lock lasts about 1.9 s.
-		iTween.MoveTo( cameraZoomed, iTween.Hash("x",0, "y",1.378802f , "z" ,-75.49476f , "time", 0.4f, "delay", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete" , "completeButtonTouch", "oncompletetarget" ,  gameObject) ) ;
+		return castZoom(zoomLightning, lightningTarget, delayTime);
 	}
 	
 	IEnumerator castZoomFrancesco(float delayTime){
-		yield return new WaitForSeconds(delayTime);
+		return castZoom(zoomFrancesco, francescoTarget, delayTime);
+	}
+	
+	// Zooms toward a car and back to restPosition while playing that car's sound. The zoom waits
+	// until no other zoom holds buttonTouched and no car sound is playing. With no delay and
+	// nothing to wait for, it takes the lock at once, before StartCoroutine returns.
+	IEnumerator castZoom(GameObject zoomCar, Vector3 target, float delayTime){
+		if(delayTime > 0){
+			yield return new WaitForSeconds(delayTime);
+		}
+		while(buttonTouched || isCarSoundPlaying()){
+			yield return null;
+		}
 		buttonTouched = true;
 		if(!eBookSystem.record){
-			zoomFrancesco.audio.Play();
+			zoomCar.audio.Play();
 		}
-		iTween.MoveTo( cameraZoomed, iTween.Hash("x",4.078902f, "y",-0.4405112f , "z" ,-59f , "time", 1.5f) ) ;
-		iTween.MoveTo( cameraZoomed, iTween.Hash("x",0, "y",1.378802f , "z" ,-75.49476f , "time", 0.4f, "delay", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete" , "completeButtonTouch", "oncompletetarget" ,  gameObject) ) ;
+		iTween.MoveTo( cameraZoomed, iTween.Hash("x",target.x, "y",target.y , "z" ,target.z , "time", zoomInTime) ) ;
+		// This return waits for the move toward the car, takes zoomOutTime, and then calls
+		// completeButtonTouch by name on this object, so the lock lasts about 1.9 s.
+		iTween.MoveTo( cameraZoomed, iTween.Hash("x",restPosition.x, "y",restPosition.y , "z" ,restPosition.z , "time", zoomOutTime, "delay", zoomInTime, "easetype", iTween.EaseType.easeInOutSine, "oncomplete" , "completeButtonTouch", "oncompletetarget" ,  gameObject) ) ;
 	}
 	
 	public void completeButtonTouch(){
 		buttonTouched = false;
 	}
+	
+	bool isCarSoundPlaying(){
+		return zoomLightning.audio.isPlaying || zoomFrancesco.audio.isPlaying;
+	}
 }
